The mission tests only ever pay a reward into an empty balance: the coin case starts from no coins and the orb case from no orbs. A reward that overwrote the balance instead of adding to it would still pass. No test checks the opposite case either, where a run falls short of the goal and the mission should stay assigned and unpaid. Please add cases for rewards landing on top of coins and orbs the player already owns, and for an unfinished mission whose saved distance grows. Shared helpers should keep the new cases short.

The tests drive a whole game through a text script. `Returning` builds a `Game` with saved prefs and always puts the how-to-play flag first. `Play` runs the script and returns text, and when the script has several `look` steps each screen is separated by `--\n`. `Saved` reads a pref back as a string. The reward tests set up a distance mission 10 m short of its goal and check that three seconds of flying complete it. The coin test's own comment says it starts from no coins, so it expects `hudCoinCount: 250` and a saved `coins` of "250". The orb test likewise expects `hudOrbCount: 3` and a saved `powerOrbs` of "3".

These checks cannot tell crediting a reward apart from assigning it. If mission completion wrote `coins = reward` instead of `coins += reward`, both tests would still pass, because 0 + 250 and 250 are the same number. That is a real gap: the player-visible bug would be losing every coin you own when a mission finishes. Starting from a non-zero balance makes the two behaviours differ. With 100 coins owned, the correct result is 350, while an overwrite gives 250. With 2 orbs owned, the correct result is 5, while an overwrite gives 3.

The second gap is the other half of the mission logic. Every completion test is arranged so the mission does complete. Nothing checks that a mission well short of its goal is left alone: no "MISSION COMPLETE", its Assigned flag still 1, and its saved value grown but still below the goal. `ProgressSurvivesARestart` comes closest, but it starts from no saved value and only checks that more than 10 m were recorded. It never checks that an existing value is added to rather than replaced, and never checks that the mission stays assigned.

For the new cases I reuse the same setups the file already trusts. The coin case is the distance test's prefs plus "i coins 100". The orb case is the orb test's prefs plus "i powerOrbs 2". I give both balances the `i` type. That is probably how the game stores them, since the saved values come back as plain integers like "250" and "3", but it still has to be confirmed against the prefs code when the test first runs. The existing coin test already shows that three seconds of run pick up no coins, so 350 is an exact expectation rather than a lower bound.

The short-of-goal case uses Go_X_Meters5000 at a saved 100, so the ready screen's status should read `100/5000`, in the same format the distance test shows for `990/1000`. After three seconds the file already relies on more than 10 m being flown. So if progress accumulates, the saved value must be above 110 and below 5000, and the HUD must not show "MISSION COMPLETE". If the game replaced the saved value with the run's distance, the value would drop to somewhere around 10 to 100 and the `> 110f` check catches it. If it wrongly completed the mission, the Assigned flag would be "0" as in the distance test, and that check catches it. I deliberately do not assert on the coin balance here. An untouched `coins` pref may simply be absent, and I would rather not depend on what `Saved` returns for a missing key.

Two small pieces of repetition become more obvious once these cases exist. Splitting the output on `--\n` appears in two tests and would appear in a third. Parsing a float pref needs `CultureInfo.InvariantCulture`, and the explanation of why lives in a comment inside `ProgressSurvivesARestart`. I add a private `Looks(game, script)` that plays and splits, and a private `SavedFloat(game, key)` that parses invariantly. The comment about the '.' decimal point moves onto the helper, so the comment left in `ProgressSurvivesARestart` only says what it measures, more than 10 m in three seconds. I use these helpers in the existing tests too, so there is one way of doing each thing. The scripts and assertions in those tests stay identical.

I considered folding the new balances into the existing reward tests by editing their prefs. That would drop the zero-balance case, so separate tests it is. I also considered making the helpers `internal` like `Returning`. Other test classes only borrow `Returning` today, though, so `static` private is enough and keeps the helpers from looking like shared API. `Returning` itself is untouched, so the dialogue tests that call it with no prefs keep working.

I keep the fully qualified `System.Globalization.CultureInfo.InvariantCulture` in the helper rather than adding a using directive, matching how the file wrote it before. The helpers go right after `Returning`, where the file's other shared setup already lives. The new reward tests sit next to the orb test they mirror.

What the new tests pin down is concrete. A completed coin mission credits 250 on top of whatever was owned, both on the HUD and in the save. A completed orb mission credits 3 likewise. An incomplete distance mission keeps its Assigned flag at "1", shows no completion banner, and has its saved distance increased from 100 to a value strictly between 110 and 5000.

@@ -15,12 +15,24 @@
 		return new Game(prefs.Prepend("i bFirstHowToPlay 1").ToArray());
 	}
 
+	// Plays the script and returns what each look showed, in order.
+	static string[] Looks(Game game, string script)
+	{
+		return game.Play(script).Split("--\n");
+	}
+
+	// Floats are saved with a '.' decimal point, so parse them invariantly.
+	static float SavedFloat(Game game, string key)
+	{
+		return float.Parse(game.Saved(key), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void DistanceMissionCompletesWithMessageAndCoinReward()
 	{
 		using Game game = Returning("i Go_X_Meters1000Assigned 1", "f Go_X_Meters1000Value 990");
 		// looks[0] is the ready screen's mission status, looks[1] is three seconds into the run.
-		string[] looks = game.Play(ToReady + "look; tap goButton; wait 3; look").Split("--\n");
+		string[] looks = Looks(game, ToReady + "look; tap goButton; wait 3; look");
 		Assert.Contains("MissionStatusUI/Mission0/descriptionLabel: Fly 1,000 meters", looks[0]);
 		// 990 of 1000 m are already flown, so the first seconds of the run complete it.
 		Assert.Contains("MissionStatusUI/Mission0/statusLabel: 990/1000", looks[0]);
@@ -46,10 +58,45 @@
 	}
 
 	[Fact]
+	public void CoinRewardAddsToCoinsAlreadyOwned()
+	{
+		using Game game = Returning("i coins 100", "i Go_X_Meters1000Assigned 1", "f Go_X_Meters1000Value 990");
+		string screen = game.Play(ToReady + "tap goButton; wait 3; look");
+		// The 100 coins owned plus the 250 reward, not the reward alone.
+		Assert.Contains("HUD/hudCoinCount: 350", screen);
+		Assert.Equal("350", game.Saved("coins"));
+	}
+
+	[Fact]
+	public void OrbRewardAddsToOrbsAlreadyOwned()
+	{
+		using Game game = Returning("i powerOrbs 2", "i Go_X_Meters5000Assigned 1", "f Go_X_Meters5000Value 4990");
+		string screen = game.Play(ToReady + "tap goButton; wait 3; look");
+		// The 2 orbs owned plus the 3 rewarded.
+		Assert.Contains("HUD/hudOrbCount: 5", screen);
+		Assert.Equal("5", game.Saved("powerOrbs"));
+	}
+
+	[Fact]
+	public void MissionShortOfItsGoalStaysAssignedAndKeepsCounting()
+	{
+		using Game game = Returning("i Go_X_Meters5000Assigned 1", "f Go_X_Meters5000Value 100");
+		string[] looks = Looks(game, ToReady + "look; tap goButton; wait 3; look");
+		Assert.Contains("MissionStatusUI/Mission0/statusLabel: 100/5000", looks[0]);
+		// Three seconds of flying come nowhere near the remaining 4,900 m.
+		Assert.DoesNotContain("MISSION COMPLETE", looks[1]);
+		Assert.Equal("1", game.Saved("Go_X_Meters5000Assigned"));
+		// The distance flown, more than 10 m, is added to the saved 100 m rather than replacing it.
+		float value = SavedFloat(game, "Go_X_Meters5000Value");
+		Assert.True(value > 110f);
+		Assert.True(value < 5000f);
+	}
+
+	[Fact]
 	public void MenuListsEveryMissionWithStatusAndRewardThenBackReturns()
 	{
 		using Game game = Returning("i Collect_X_Coins250 1", "i Go_X_Meters5000Assigned 1");
-		string[] looks = game.Play("wait 40; tap missionsButton; wait 1; look; tap missionBackButton; wait 1; look").Split("--\n");
+		string[] looks = Looks(game, "wait 40; tap missionsButton; wait 1; look; tap missionBackButton; wait 1; look");
 		string item = "UI Root (3D)/Camera/Missions/missionListObj/MissionListItem(Clone)/";
 		// 32 entries, one for every mission, whatever its state.
 		Assert.Equal(32, Regex.Matches(looks[0], "missionDescriptionLabel: ").Count);
@@ -65,9 +112,8 @@
 	{
 		using Game game = Returning("i Go_X_Meters5000Assigned 1");
 		game.Play(ToReady + "tap goButton; wait 3");
-		// Floats are saved with a '.' decimal point, so parse them invariantly. More than 10 m
-		// flown in three seconds.
-		Assert.True(float.Parse(game.Saved("Go_X_Meters5000Value"), System.Globalization.CultureInfo.InvariantCulture) > 10f);
+		// More than 10 m flown in three seconds.
+		Assert.True(SavedFloat(game, "Go_X_Meters5000Value") > 10f);
 		// A second Play restarts the game on the same prefs file, so the status shows the saved
 		// distance.
 		string screen = game.Play(ToReady + "look");
